The kill summary sent with chat links has a list for the top kill entries, but nothing builds it: it starts out null, in no order and with no limit. Let callers record a role's kill count so the list stays highest first, with one entry per role and at most three.

CommonChat_LianJie carries TopThree as a bare public list. The comment above it promises the highest entries, and the element type is called CommonChatTopThree, yet neither class enforces any of that. The field has no initial value, so on a fresh object it is null and a direct Add throws. Once a caller assigns a list, entries stay in whatever order they were added, with as many as were put in and possibly several for the same role. Whoever fills the summary has to get all of these rules right alone.

I want the rule to live next to the list, so I give CommonChat_LianJie a method that takes a role name and its count, and put the limit of three on the entry type as a constant. Creating the list inside the method rather than in a field initialiser keeps a fresh summary exactly as it is now, with a null TopThree until something is recorded. That matters because the comments say this data travels to the client as text, and an empty list could be written differently from a null one. The two data classes gain no instance fields, so the transported shape should probably stay as it is, though the code that writes the text still has to be checked for how it treats constants.

Take counts of A 5, B 9, C 2 and D 7. Added by hand to an assigned list today, they give four entries in that order. Recorded through the method, they give B 9, D 7, A 5, because C falls off the end when D arrives. Recording C again with 6 then gives B 9, D 7, C 6. The count passed in replaces the earlier one for that role rather than adding to it, so callers pass a total.

On a tie the role already in the list stays ahead, since the new entry goes before the first strictly smaller count. One consequence is that recording the same count again for a role moves it behind others with an equal count, which I accept. The method relies on the list already being in order, so a list assigned by hand out of order is not sorted afterwards. Tests should pin down the first call on a null list, the fourth entry being dropped, a repeated name leaving a single entry, and the tie order.

@@ -118,6 +118,9 @@
     {
         public string RoleName = "";
         public Int32 Count = 0;
+
+        //榜单最多保留条数
+        public const Int32 MaxEntries = 3;
     }
     //单件战区杀戮信息 Server到client
     //因为Chatmsg的限制 通过文本来传送
@@ -133,6 +136,25 @@
 
         //最高n条杀戮信息
         public List<CommonChatTopThree> TopThree;
+
+        /// <summary>
+        /// Sets the kill count of one role in TopThree, kept highest Count first and cut to MaxEntries.
+        /// </summary>
+        public void RecordTopKill(string roleName, Int32 count)
+        {
+            if (TopThree == null)
+            {
+                TopThree = new List<CommonChatTopThree>();
+            }
+            TopThree.RemoveAll(x => x.RoleName == roleName);
+            //数量相同时，已在榜者在前
+            int index = TopThree.FindIndex(x => x.Count < count);
+            TopThree.Insert(index < 0 ? TopThree.Count : index, new CommonChatTopThree { RoleName = roleName, Count = count });
+            if (TopThree.Count > CommonChatTopThree.MaxEntries)
+            {
+                TopThree.RemoveAt(TopThree.Count - 1);
+            }
+        }
     }
 
     #endregion
